A SyncE row holds its provisioned QL as an index and as a string, but it offers no display text for it, although the view model's other text settings have one. Setting the string announces no text change at all, and picking another item leaves the string on its old value, so a read-only view can show the wrong level. Please offer the text as DisplayProvisionedQL. It should show the selected item, or the assigned string while nothing valid is selected, stay empty on hidden rows, and notify whenever the selection, string or list of choices changes. Existing members should keep their values.

The header describes the pattern: each setting is held as an index and as a string, setting a string notifies a Display property, and every Display property is empty when isVisible is false. The provisioned QL does not fit. Its string setter stores the value and, if there is a list, looks it up to set ProvisionedQLIdx. It raises no notification of its own, and there is no Display property to raise one for. A read-only cell has only the raw string to bind to, and that string neither respects visibility nor says when it changes.

The raw string also goes stale. ProvisionedQLIdx stores the new index, notifies its own name and runs ApplyPropertyChangeCommand, but never touches provisionedQLString. Take items ["X","Y"] and a row whose string is "X", so the index is 0. When a selection sets the index to 1, ProvisionedQLString still answers "X" while the applied choice is "Y". A display property that merely returned the string, as the simplest imitation of the pattern would, would show the wrong level from the first selection on.

So I want DisplayProvisionedQL to read the item at the current index and to use the string only when there is no usable index. In the example it gives "X" before the selection and "Y" after it. This setting can do that because the row already carries its list of choices. The index is also the value that matters to the program: the wizard page uses ProvisionedQLIdx to pick a QL out of its own dictionary of items, so the text and the choice being acted on should agree.

The other route is to have the index setter write the selected item back into provisionedQLString. I do not want that. It would change what ProvisionedQLString returns after a selection, and it would change which later assignments count as new. Some caller probably relies on the string being what was last assigned, and a display text is no reason to alter it. Computing the text on read needs no extra field and leaves both stored values alone.

A string missing from the list needs care. With no selection the index is -1; assigning "Z" against ["X","Y"] makes IndexOf return -1, which the index setter rejects, so the display falls back to "Z" and the unknown level is still readable. If index 1 is already selected, assigning "Z" leaves the index at 1 and the display stays on "Y". I accept that, because the text then follows the selection, which has not moved.

The list can change under a fixed index. The wizard page replaces ProvisionedQLItems on the selected row, and the setter only stores the list and notifies its own name. If index 1 meant "Y" and the new list is ["P","Q"], the text becomes "Q", so that setter has to announce the display property too. If the new list is just ["P"], index 1 lies beyond its end, and an unchecked read would throw. Checking the index against the current count sends that case back to the string, as does a null list.

The order of notifications matters in two places. The index setter should announce the text after storing the index but before running the command, as it does for its own name. The string setter should announce it after the lookup, since a listener that reads at once would otherwise get the item at the old index. A string that resolves to a new index therefore announces the text twice, which costs one redundant read and is simpler than tracking whether the first announcement happened. No additional command runs on any of these paths.

Tests should pin down the selection case, "X" turning into "Y" while ProvisionedQLString stays "X", and the unknown string with and without a selection. They should also cover a replaced list, a list too short for the index, and a hidden row returning an empty string. A listener that reads the property inside the notification would guard the ordering. The row tag forwards several Display texts from SyncEData and will probably want a matching getter for this one, which still has to be checked separately.

@@ -2,7 +2,9 @@
  * View model for one SyncE clock-source row. Each selectable setting is held twice: as an index,
  * set from a selection, and as a string, shown as text. Setting an index notifies and runs
  * ApplyPropertyChangeCommand with this object, while setting a string only notifies its Display
- * property. Every Display property returns an empty string when isVisible is false, which is how
+ * property. The provisioned QL differs: setting its string also selects the matching index, and
+ * its Display text follows the selected index rather than the string. Every Display property
+ * returns an empty string when isVisible is false, which is how
  * the parameterless constructor makes a blank row. Changing PortAddress runs
  * ApplySelectionChangeCommand instead, and the main constructor assigns both commands last, so
  * none of the setters it calls can run one.
@@ -177,6 +179,8 @@
             {
                 provisionedQLItems = value;
                 this.OnPropertyChanged("ProvisionedQLItems");
+                // The index is kept but now points into the new list, so the shown text may differ.
+                this.OnPropertyChanged("DisplayProvisionedQL");
             }
         }
         public string ProvisionedQLString
@@ -195,6 +199,10 @@
                     {
                         ProvisionedQLIdx = ProvisionedQLItems.IndexOf(provisionedQLString); 
                     }
+                    // Notified after the lookup, so that a reader gets the text for the new index.
+                    // It is also needed when the index did not move, because the string itself is
+                    // shown while no item is selected.
+                    this.OnPropertyChanged("DisplayProvisionedQL");
                 }
             }
         }
@@ -211,14 +219,40 @@
                 {
                     provisionedQLIndex = value;
                     this.OnPropertyChanged("ProvisionedQLIdx");
-                    if (ApplyPropertyChangeCommand != null)
-                    {
-                        ApplyPropertyChangeCommand.Execute(this);
-                    }
-                }
-            }
-        }
-
+                    this.OnPropertyChanged("DisplayProvisionedQL");
+                    if (ApplyPropertyChangeCommand != null)
+                    {
+                        ApplyPropertyChangeCommand.Execute(this);
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Text for the provisioned QL: the item at ProvisionedQLIdx, or ProvisionedQLString while
+        /// no valid item is selected. The index comes first because a selection changes only the
+        /// index and leaves ProvisionedQLString as it was.
+        /// </summary>
+        public string DisplayProvisionedQL
+        {
+            get
+            {
+                if (!isVisible)
+                {
+                    return "";
+                }
+                // The list can be replaced by a shorter one while the index stays, so the index is
+                // checked against the current list before it is used.
+                if (provisionedQLItems != null
+                    && provisionedQLIndex >= 0
+                    && provisionedQLIndex < provisionedQLItems.Count)
+                {
+                    return provisionedQLItems[provisionedQLIndex];
+                }
+                return provisionedQLString;
+            }
+        }
 
         public int LockoutIndex
         {
